The workflow type request listing offers "Viewer" as its only view of decided requests, and it mixes verified, rejected and deleted ones together. Someone who only wants the rejections has to pick them out by hand. Let callers ask for "Verified", "Rejected" or "Deleted" as the mode and get only those requests, with or without search text. "Checker", "Viewer" and any other mode should keep returning what they do today.

GET_WorkFlowTypeDetails_Checker takes its status filter from the Mode string. Without search text, "Checker" selects requests that are neither verified nor rejected, and "Viewer" selects rows where WTM_VerifiedYN, WTM_RejectedYN or WTM_DeletedYN is 'Y'. Those three conditions are joined with Or, so a reviewer looking at decided requests gets every outcome in one list. The three flags are already separate columns in the query, so the data for a narrower view is there and only a way to ask for it is missing.

I want three more values for Mode, each testing one of the flags that "Viewer" already tests. Mode is where the method chooses by status today, so the signature can stay as it is and no caller has to be touched. A separate status argument would overlap with Mode and raise the question of what "Checker" combined with a rejected status means. Filtering the returned table afterwards would be worse, because an empty result becomes something the caller has to handle twice. The comparison stays exact and case-sensitive, like the existing ones.

The filter is built in two places, and both need the new values. With search text the condition follows the text match and starts with AND; without it the condition is the whole where clause. If I served only one of them, typing into the search box would quietly widen the list again. The parentheses "Viewer" needs after the search condition guard its Or terms; a single equality has none, so the new conditions go in bare.

Take Mode "Rejected" with an empty search and three requests: one with WTM_VerifiedYN 'Y', one with WTM_RejectedYN 'Y', and one pending with WTM_RejectedYN NULL. Today the value matches neither "Checker" nor "Viewer", no where clause is added, and all three come back. With the new branch the clause is where C.WTM_RejectedYN = 'Y', and only the second is returned, since NULL does not equal 'Y'. With search text "PO", the same mode today adds nothing beyond the text match; afterwards it also demands the rejected flag. "Viewer" on the same three rows still gives the verified and the rejected one.

The one difference for existing callers is that these three strings currently mean "everything". Probably nobody passes them, as they have no effect of their own, but that should be checked before release. The comment saying that only "Checker" and "Viewer" add a where clause becomes false, so it has to be reworded, and the accepted modes deserve a place in the method's documentation. A row that has two flags set to 'Y' appears under both matching modes, which agrees with how "Viewer" reads the flags independently. Tests should pin each new mode with and without search text, the NULL flag case, and an unknown mode still returning every request.

@@ -28,6 +28,9 @@
         /// <summary>
         /// To select WorkFlowType Details     
         /// </summary>
+        /// <param name="WTMSearch">Text to find in the request code or title, or empty for no search</param>
+        /// <param name="Mode">Checker (pending), Viewer (all decided), Verified, Rejected or Deleted.
+        /// Any other value applies no status filter.</param>
         /// <returns>Datatable</returns>
         internal System.Data.DataTable GET_WorkFlowTypeDetails_Checker(string WTMSearch, String Mode)
         {
@@ -146,8 +149,8 @@
                 // database prefix, so it is resolved in the connection's current database.
                 SQL.AppendLine(" LEFT JOIN Workflow_Type_Master O WITH(NOLOCK) ON C.WTM_ID = O.WTM_ID ");
 
-                // A non-empty search matches code or title containing the text. For 'Checker' or
-                // 'Viewer' mode, the status filter is then added with AND.
+                // A non-empty search matches code or title containing the text. If the mode has a
+                // status filter, it is then added with AND.
                 if (WTMSearch != string.Empty)
                 {
                     SQL.AppendLine(" where 1=1    ");
@@ -164,19 +167,43 @@
                         // grouped after the search condition.
                         SQL.AppendLine(" AND (C.WTM_VerifiedYN = 'Y' Or C.WTM_RejectedYN = 'Y' Or C.WTM_DeletedYN = 'Y' ) ");
                     }
+                    else if (Mode == "Verified")
+                    {
+                        SQL.AppendLine(" AND C.WTM_VerifiedYN = 'Y' ");
+                    }
+                    else if (Mode == "Rejected")
+                    {
+                        SQL.AppendLine(" AND C.WTM_RejectedYN = 'Y' ");
+                    }
+                    else if (Mode == "Deleted")
+                    {
+                        SQL.AppendLine(" AND C.WTM_DeletedYN = 'Y' ");
+                    }
                 }
                 else if (Mode == "Checker")
                 {
                     // With no search text, Checker mode lists requests that are not verified and
-                    // not rejected. Any mode other than Checker or Viewer adds no WHERE clause, so
-                    // every request is returned.
+                    // not rejected. A mode that matches none of these branches adds no WHERE
+                    // clause, so every request is returned.
                     SQL.AppendLine(" where C.WTM_VerifiedYN = 'N' and (C.WTM_RejectedYN = 'N' or C.WTM_RejectedYN Is NULL) ");
                 }
                 else if (Mode == "Viewer")
                 {
                     // Viewer mode lists requests that have been decided: any that are verified,
-                    // rejected or deleted.
+                    // rejected or deleted. The modes after it each list one of these outcomes.
                     SQL.AppendLine(" where C.WTM_VerifiedYN = 'Y' Or C.WTM_RejectedYN = 'Y' Or C.WTM_DeletedYN = 'Y' ");
+                }
+                else if (Mode == "Verified")
+                {
+                    SQL.AppendLine(" where C.WTM_VerifiedYN = 'Y' ");
+                }
+                else if (Mode == "Rejected")
+                {
+                    SQL.AppendLine(" where C.WTM_RejectedYN = 'Y' ");
+                }
+                else if (Mode == "Deleted")
+                {
+                    SQL.AppendLine(" where C.WTM_DeletedYN = 'Y' ");
                 }
 
                 // Rows come back sorted by the request title.
